Links that open something inside the app are handled poorly. A delivery link that can't be shown is dropped without a word: the driver gets nothing when location is off, the delivery is gone, or the request fails. If the link arrives before the home screen exists, it is thrown away for good. A link like "delabc" only writes to the console. A page name shorter than three characters is never opened. Links should open reliably and say clearly why a delivery couldn't be shown. A delivery link that arrives too early should wait until the home screen can show it.

Today `OpenPage` does all the link work inline. It returns early on an empty string. It compares `page.Substring(0,3)` with "del" and, on a match, calls `SearchNewDelivery(Int32.Parse(page.Substring(3)))` and throws the result away. Anything else goes to `BaseViewModel.PushStaticAsync(page)`. Every exception is caught and printed, and the `finally` block sets `App.Link = ""` whatever happened.

Several real problems sit in those few lines. `Substring(0,3)` throws `ArgumentOutOfRangeException` for any page name of one or two characters. Such a link is never pushed, even though the comment above says the page itself decides whether the name is valid. `Int32.Parse` throws for "delabc" or a bare "del". The only trace of that is a console line, so the driver taps a link and nothing happens.

`SearchNewDelivery` has the deeper problem. It folds every failure into `false`. That covers "no location", "server said not Ok" and "something threw", and a `NullReferenceException` from `CurrentHome.ShowNewDelivery` when the home view model doesn't exist yet. Its own comment says the intent was to ignore an unavailable delivery. But `OpenPage` never checks the bool either, so the driver gets no feedback at all.

The early-arrival case is the worst of these. When the app is started from a link, `CurrentHome` is probably still null. `SearchNewDelivery` still asks for the location and calls `WebServices.GetDeliveryAsync`, then crashes on `CurrentHome.ShowNewDelivery` and returns false. The `finally` in `OpenPage` then clears `App.Link`. I know the home view model calls `Helpers.OpenPage(App.Link)` itself, probably once it's ready. That retry is exactly what would rescue the link, but by then the link has already been wiped.

My plan has three parts. First, a parsing step turns a raw link into a kind: nothing, delivery with an ID, malformed delivery link, or page. Second, a delivery search reports why it failed instead of returning a bare bool. Third, `OpenPage` dispatches on the parsed kind, alerts the driver on failures, and keeps the link when the home screen isn't there yet.

I make the parser public as `InterpretarLink`. That lets a test pin the link grammar without touching the UI or the network. The "del" prefix becomes a constant, `PrefixoEntrega`, so the parser and the documentation share one value. The grammar itself stays as it is. A link is a delivery link exactly when it starts with "del" (ordinal, case-sensitive, just like the current `==` on the substring). Everything after the prefix is the ID. For the number I use `Int32.TryParse(string, out int)`, which accepts the same inputs as the `Int32.Parse` it replaces, so no ID that works today is rejected. Any other non-empty string is still passed through unchanged as a page name. I don't trim or validate it, because the present code deliberately leaves that to the page-opening side. The empty check stays `string.IsNullOrEmpty`, so a whitespace-only link is handed on as a page, as it is now for three or more spaces.

For the search I add a result enum, `BuscaEntrega`, with the values Exibida, SemLocalizacao, Indisponivel, HomeIndisponivel and Erro, and an async method `BuscarEntregaAsync` that returns it. It checks `CurrentHome` first. With no home there is nowhere to show a delivery, so there is no point spending a location lookup and a server call. After that the steps are the same as today: location, `GetDeliveryAsync`, and `ShowNewDelivery` when the status is `Request.Status.Ok`. Anything other than Ok becomes Indisponivel. I can't tell "gone" apart from other server refusals here, so the message for it stays honest about that. Exceptions become Erro and are now printed, so they are no longer swallowed silently.

I keep `SearchNewDelivery` with the same signature and meaning. It becomes a thin wrapper that returns true only for Exibida. Changing its return type would break anything else that calls it. As a wrapper, every path that returned true before still does. Every path that returned false before still does, except that a null home now returns false without doing the network work first.

I considered just adding an `if (!await SearchNewDelivery(...))` alert in `OpenPage`, which is what the present bool invites. It can't tell "turn on location" from "the delivery is gone" from "try again later", and it can't tell the early-arrival case apart at all. That last case is the one that must not show an alert and must keep the link. So the bool isn't enough.

The alert text lives in a small private helper, `AvisarFalhaEntrega`. It maps each failure kind to a Portuguese message and shows it through `BaseViewModel.DisplayAlert` with an "Oops" title. For Exibida and HomeIndisponivel it does nothing. A malformed delivery link gets its own short alert in `OpenPage` as well as the console line, since a broken link should be visible to the driver too.

In `OpenPage` a local `manterLink` flag decides what the `finally` block writes. It becomes true only when the search reports HomeIndisponivel. In that case the `finally` stores the page itself back into `App.Link`, and in every other case it stores "" as before. I store `page` rather than leaving `App.Link` untouched, so the pending value is the link that actually failed, whatever string the caller passed. The home's later `OpenPage(App.Link)` then finds it and opens it normally. Nothing loops, because the link is only retried when something calls `OpenPage` again.

Some edge cases. An empty or null link still clears `App.Link` and opens nothing. "del" with nothing after it is a malformed delivery link, as is "del" followed by letters. A page name beginning with "del" was never pushed before and still isn't, since the prefix test wins. An exception from `PushStaticAsync` or from the alert itself is still caught, printed under the same "Erro em OpenPage" text, and the link is cleared.

Two examples. With "del42" and no home view model yet, the current code asks for the location, calls the server, hits a null reference, returns false, and sets `App.Link` to "". The new code makes no calls, shows no alert and leaves `App.Link` as "del42". With the home present but location unavailable, the current code silently does nothing, while the new code alerts that the location couldn't be obtained. With "ab", the current code throws inside `Substring`, prints the error and opens nothing; the new code pushes "ab" to `PushStaticAsync`. With "delx", today only a console line appears; now the driver also sees that the link isn't valid.

Tests should pin the parser: "del42" gives Entrega with ID 42, "del" and "delx" give EntregaInvalida, "" and null give Nenhum, and "ab" and "Perfil" give Pagina with the same text. Around the search, they should check that a null `CurrentHome` gives HomeIndisponivel without calling the location service, that `SearchNewDelivery` still returns true only when a delivery is shown, and that `App.Link` keeps the link only in the HomeIndisponivel case.

@@ -18,6 +18,9 @@
         #region Propriedades
         //dados
         public const string DatabaseFilename = "i9ent.db3";
+
+        //Prefixo dos links que abrem uma entrega, seguido do ID da entrega (ex.: del42)
+        public const string PrefixoEntrega = "del";
         /// <summary>
         /// SharedCache is set because several connections can open the same file.
         /// </summary>
@@ -204,6 +207,59 @@
             Externo
         }
 
+        //Destino que um link recebido pelo aplicativo abre
+        public enum LinkTipo
+        {
+            Nenhum,
+            Entrega,
+            EntregaInvalida,
+            Pagina
+        }
+
+        //Resultado da busca de uma entrega aberta por link
+        public enum BuscaEntrega
+        {
+            Exibida,
+            SemLocalizacao,
+            Indisponivel,
+            HomeIndisponivel,
+            Erro
+        }
+
+        /// <summary>
+        /// Identifica o destino de um link recebido pelo aplicativo.
+        /// </summary>
+        /// <param name="link">Link recebido, ex.: "del42" ou o nome de uma página</param>
+        /// <param name="pagina">Nome da página quando o link abre uma página</param>
+        /// <param name="entregaID">ID da entrega quando o link abre uma entrega</param>
+        /// <returns>Tipo de destino do link</returns>
+        public static LinkTipo InterpretarLink(string link, out string pagina, out int entregaID)
+        {
+            pagina = "";
+            entregaID = 0;
+
+            //Verifica se veio algo
+            if (string.IsNullOrEmpty(link))
+            {
+                return LinkTipo.Nenhum;
+            }
+
+            //Links de entrega são o prefixo seguido do ID
+            if (link.StartsWith(PrefixoEntrega, StringComparison.Ordinal))
+            {
+                if (Int32.TryParse(link.Substring(PrefixoEntrega.Length), out entregaID))
+                {
+                    return LinkTipo.Entrega;
+                }
+
+                return LinkTipo.EntregaInvalida;
+            }
+
+            //Qualquer outro texto é tratado como página, a validação fica com quem abre
+            pagina = link;
+            return LinkTipo.Pagina;
+        }
+
         //Abre os termos
         public static async void AbrirTermo()
         {
@@ -216,6 +272,29 @@
                     , "Processeguir");
             }
         } 
+
+        //Avisa o entregador quando uma entrega aberta por link não pôde ser exibida
+        static async Task AvisarFalhaEntrega(BuscaEntrega resultado)
+        {
+            string mensagem;
+            switch (resultado)
+            {
+                case BuscaEntrega.SemLocalizacao:
+                    mensagem = "Não foi possível obter sua localização para buscar essa entrega. Verifique se a localização está ativada.";
+                    break;
+                case BuscaEntrega.Indisponivel:
+                    mensagem = "Não foi possível carregar essa entrega. Ela pode não estar mais disponível.";
+                    break;
+                case BuscaEntrega.Erro:
+                    mensagem = "Não foi possível abrir essa entrega agora, tente novamente mais tarde.";
+                    break;
+                default:
+                    //Exibida ou aguardando a tela inicial, nada a avisar
+                    return;
+            }
+
+            await BaseViewModel.DisplayAlert("Oops", mensagem, "Ok");
+        }
 
         /// <summary>
         /// Abre uma URL no aplicativo
@@ -250,58 +329,93 @@
 
         }
 
-        //Busca por novas entregas
+        /// <summary>
+        /// Busca por uma nova entrega pelo ID e a exibe na tela inicial. Retorna true somente
+        /// quando a entrega foi exibida.
+        /// </summary>
         public static async Task<bool> SearchNewDelivery(int ID)
         {
-            //Em teste, busca por entregas com base no ID da delivery, caso esteja disponível exibe ela, caso contrario ignora
+            return await BuscarEntregaAsync(ID) == BuscaEntrega.Exibida;
+        }
+
+        /// <summary>
+        /// Busca por uma entrega pelo ID e informa o motivo quando ela não pode ser exibida.
+        /// </summary>
+        /// <param name="ID">ID da entrega</param>
+        /// <returns>Resultado da busca</returns>
+        public static async Task<BuscaEntrega> BuscarEntregaAsync(int ID)
+        {
             try
             {
+                //Sem a tela inicial não há onde exibir a entrega
+                if (CurrentHome == null)
+                {
+                    return BuscaEntrega.HomeIndisponivel;
+                }
+
                 var location = await BaseViewModel.GetLocation();
-                if (location.Item1)
-                {
-                    //Busca no servidor uma nova entrega próxima
-
-                    var response = await WebServices.GetDeliveryAsync(location.Item2.Latitude, location.Item2.Longitude, ID);
-
-                    if (response.RequestStatus == Request.Status.Ok)
-                    {
-                        //Exibe a entrega com link
-                        CurrentHome.ShowNewDelivery(response.Dados);
-                        return true;
-                    }
-                    return false;
-
-                }
-
-                return false;
-            }
-            catch (Exception)
-            { 
-                return false;
-            }
-        }
-
-        //Abre uma página específica no aplicativo
+                if (!location.Item1)
+                {
+                    return BuscaEntrega.SemLocalizacao;
+                }
+
+                //Busca no servidor uma nova entrega próxima
+                var response = await WebServices.GetDeliveryAsync(location.Item2.Latitude, location.Item2.Longitude, ID);
+
+                if (response.RequestStatus != Request.Status.Ok)
+                {
+                    return BuscaEntrega.Indisponivel;
+                }
+
+                //Exibe a entrega com link
+                CurrentHome.ShowNewDelivery(response.Dados);
+                return BuscaEntrega.Exibida;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Erro em BuscarEntregaAsync {e}");
+                return BuscaEntrega.Erro;
+            }
+        }
+
+        /// <summary>
+        /// Abre o destino de um link no aplicativo: o prefixo de entrega seguido do ID abre uma
+        /// entrega, qualquer outro texto é aberto como página. Quando a tela inicial ainda não
+        /// existe, o link de entrega fica guardado em App.Link para ser aberto depois.
+        /// </summary>
         public static async void OpenPage(string page)
         {
+            //Indica se o link deve continuar guardado para a tela inicial
+            bool manterLink = false;
             try
             {
-                //Verifica se veio algo
-                if(string.IsNullOrEmpty(page))
-                {
-                    return;
-                }
-
-                //Verifica se é uma página válida? Não, passa oq veio e la trata.
-                
-                if(page.Substring(0,3) == "del")
-                {
-                    await SearchNewDelivery(Int32.Parse(page.Substring(3)));
-                    return;
-                }
-
-                //Abre a página
-                await BaseViewModel.PushStaticAsync(page);
+                switch (InterpretarLink(page, out string pagina, out int entregaID))
+                {
+                    case LinkTipo.Entrega:
+                        var resultado = await BuscarEntregaAsync(entregaID);
+                        if (resultado == BuscaEntrega.HomeIndisponivel)
+                        {
+                            //A tela inicial ainda não está pronta, o link será aberto por ela
+                            manterLink = true;
+                            return;
+                        }
+                        await AvisarFalhaEntrega(resultado);
+                        return;
+
+                    case LinkTipo.Pagina:
+                        //Abre a página
+                        await BaseViewModel.PushStaticAsync(pagina);
+                        return;
+
+                    case LinkTipo.EntregaInvalida:
+                        Console.WriteLine($"Link de entrega inválido em OpenPage: {page}");
+                        await BaseViewModel.DisplayAlert("Oops", "Esse link de entrega não é válido.", "Ok");
+                        return;
+
+                    default:
+                        //Nada para abrir
+                        return;
+                }
             }
             catch(Exception e )
             {
@@ -310,8 +424,8 @@
             }
             finally
             {
-                //Limpa o link caso ele tenha funcionado ou nao
-                App.Link = "";
+                //Limpa o link depois de usado, ou guarda o link que ainda aguarda a tela inicial
+                App.Link = manterLink ? page : "";
             }
         }
     }
